Skill 500121 gives its buff 52004 a lifetime that depends on the attacker's SpeedBoost and the target's SpeedReduce, yet every target hit by the same skill instance receives the very same buff object. Each new hit overwrites the lifetime on that object, so a buff already sitting on an earlier target ends up carrying the duration worked out for someone else. Each hit should give its target a buff whose lifetime belongs to that hit alone and is never altered by later ones. The lifetime calculation, the damage coefficient and the buff template stay as they are.

The skill keeps a BuffTemplate in a field called buf. The first time OnHitProcess runs, it clones template 52004 into that field. Every later hit finds the field filled, skips the clone, writes a new LifeTimeMS into the same object, registers it and passes it to addBuff on the hitter. The comment beside the assignment even says the buff object is shared between hits, as the reason why the lifetime has to be recomputed.

Recomputing is right, but sharing is not. The lifetime is a per-pair value: it reads SpeedBoost from the attacker and SpeedReduce from the hitter. Storing a per-pair value on an object that several targets hold means the last hit wins for all of them. BuffTemplate is a reference type here, cloned and compared with null, so handing buf to addBuff hands over a reference, not a snapshot of its current values.

Suppose Speedupdate returns 1200 for target A and 700 for target B; those figures are only assumed for the illustration. Under the present lines, the hit on A sets the shared LifeTimeMS to 1200 and A receives the object. The hit on B then sets that same field to 700 and B receives the same object, so the template behind A's buff now says 700 as well. With a separate clone per hit, A's object still says 1200 after B is struck, and B's own says 700.

The same thing happens with a single target whose stats move. If its SpeedReduce changes between two hits, the second hit rewrites the object the first buff was built from before addBuff is even called for the new one. Whether this shows up in play depends on when the engine reads LifeTimeMS. If it copies the value when the buff starts, the damage is limited; if it consults the template while the buff runs, which is probably so for at least some checks, the remaining time shifts under the target. I do not want the skill's correctness to hang on that detail.

The direct cure is to stop keeping the object. I take a fresh clone for each hit, set its lifetime and let the local variable go out of scope when the method ends. LifeTimeMS is a plain number on the template, so even a shallow clone is enough to separate it from the others. The cached field then has no purpose, and leaving it in place would invite someone to reuse it, so it goes. It has no access modifier, which makes it private to the class, and no other type can depend on it.

I also consider keeping one clone per target, or one per distinct lifetime, to save on cloning. Per target does not work, because a repeat hit with different speed values would again rewrite a buff that may still be active. Per lifetime would be correct, but it needs a lookup table that lives as long as the skill, for the sake of avoiding one small copy per hit. Restoring the old lifetime after addBuff is worse still, since it assumes the engine has finished reading by then. A plain clone is easier to reason about than any of these.

I put the clone and the lifetime calculation together in a small private method that takes the attacker and the hitter. That keeps the rule in one place: a buff for this skill comes with the lifetime of exactly one pair. OnHitProcess is left with the coefficient, the registration and the addBuff call. The inputs to Speedupdate keep their order and the base of 1000, so any given hit works out the same lifetime it does today.

The present null test around the lifetime code can go as well. If template 52004 were missing, the call to Clone would already throw before that test is reached, and it still throws at the same call. The difference is only that the template is looked up on each hit instead of until the first success. A level below 1 is still raised to 1 before the coefficient is read, and nothing about the damage changes.

One thing to check is RegistSendBuff. It is already called on every hit, but until now always with the same object, and from here on it receives a new one each time. If it keys on the template's ID, that makes no difference; if it collects object references, the collection would grow with the number of hits. I expect the former, because the clones share the template's identity, but its body deserves a look before this ships.

A test should strike two targets with different SpeedReduce values from one skill instance, then assert that the two buffs are distinct objects and that the first still has the lifetime computed for its own target. A second case should hit one target twice with a changed SpeedReduce and confirm that the template passed the first time is untouched. It is also worth asserting that the stock template 52004 keeps its own lifetime throughout. The file's opening comment describes the clone into a cached field, so I rewrite that passage to match.

@@ -2,10 +2,11 @@
  * Sets a level-scaled damage coefficient on each hit and applies buff template 52004 to the
  * target. The buff's lifetime comes from the attacker's SpeedBoost and the target's SpeedReduce.
  * OnInit zeroes the template's SkillOverAngerRecover and keeps the first passive with SkillID
- * 99999. OnHitProcess writes the coefficient and clones the buff once into the cached field. It
- * then gets the lifetime from CustomSkillInit.Speedupdate, given the two speed values and a base
- * of 1000. Finally it registers the buff through RegistSendBuff and adds it to the hitter, with
- * the attacker as source.
+ * 99999. OnHitProcess writes the coefficient and has CreateHitBuff build a buff for this hit only:
+ * a new clone of the template with the lifetime from CustomSkillInit.Speedupdate, given the two
+ * speed values and a base of 1000. Finally it registers the buff through RegistSendBuff and adds
+ * it to the hitter, with the attacker as source. No buff object is shared between hits, so a later
+ * hit cannot change the lifetime of a buff that an earlier target already has.
  */
 using FendeLix.Plugins.ZaldaraSkillTemplate.Skills;
 using FendeLix.Plugins;
@@ -20,11 +21,6 @@
         public GameSkill bufSkill;
         public static int _SkillID = 500121;
         float[] Coefficient = new float[] { 0.3f, 0.31f, 0.32f, 0.33f, 0.34f, 0.35f, 0.36f, 0.37f, 0.38f, 0.39f, 0.4f, 0.41f, 0.42f, 0.43f, 0.44f, 0.45f, 0.46f, 0.47f, 0.48f, 0.49f, 0.5f, 0.51f, 0.52f, 0.53f, 0.54f, 0.55f, 0.56f, 0.57f, 0.58f, 0.59f };
-        /// <summary>
-        /// Cloned from template 52004 on the first hit and reused afterwards, so each hit
-        /// overwrites its lifetime.
-        /// </summary>
-        BuffTemplate buf=null;
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         {
             if (unit != null)
@@ -65,6 +61,23 @@
         {
             get { return _SkillID; }
         }
+        /// <summary>
+        /// Builds the buff for one hit: a new clone of template 52004 whose lifetime is worked out
+        /// from this attacker and this target. The clone must not be kept for later hits, because
+        /// its lifetime is only right for this pair.
+        /// </summary>
+        private static BuffTemplate CreateHitBuff(ZaldaraVirtual attacker, ZaldaraVirtual hitter)
+        {
+            BuffTemplate hitBuff = (BuffTemplate)((InstanceZoneObject)attacker.mUnit).Templates.GetBuff(52004).Clone();
+
+            //计算buff时间
+            int speedBoost = attacker.MirrorProp.getPropValue(ExtraPropList.ExtraPropType.SpeedBoost);
+            int speedReduce = hitter.MirrorProp.getPropValue(ExtraPropList.ExtraPropType.SpeedReduce);
+            int basespeed = 1000;
+            hitBuff.LifeTimeMS = CustomSkillInit.Speedupdate(speedBoost,speedReduce,basespeed);
+            return hitBuff;
+        }
+
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, CommonAI.Zone.Formula.AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
             int lv = attacker.MirrorProp.getPropValue(ExtraPropList.ExtraPropType.SkillLv);
@@ -72,22 +85,10 @@
                 lv = 1;
             // Coefficient times 0.75: SkillLv 10 gives 0.39 × 0.75 = 0.2925.
             battleExtraParms.DamageCoefficient = Coefficient[lv-1]*1.5f*0.5f;
-            if (buf == null ) {
-                buf = (BuffTemplate)((InstanceZoneObject)attacker.mUnit).Templates.GetBuff(52004).Clone();
-            }
-            if (buf != null)
-            {
-                //计算buff时间
-
-
-                int speedBoost = attacker.MirrorProp.getPropValue(ExtraPropList.ExtraPropType.SpeedBoost);
-                int speedReduce = hitter.MirrorProp.getPropValue(ExtraPropList.ExtraPropType.SpeedReduce);
-                int basespeed = 1000;
-                // Recomputed on every hit, because both speed values are read afresh each time and
-                // the buff object is shared between hits.
-                buf.LifeTimeMS = CustomSkillInit.Speedupdate(speedBoost,speedReduce,basespeed);
-                attacker.RegistSendBuff(buf);
-            }
+            // A separate buff object for every hit: the lifetime depends on both units, and a
+            // target hit earlier has to keep its own.
+            BuffTemplate buf = CreateHitBuff(attacker, hitter);
+            attacker.RegistSendBuff(buf);
             hitter.mUnit.addBuff(buf, attacker.mUnit, false);
             return 0;
         }
